Downloading a whole album is fragile when some of its tracks fail. Each failed track stops the album behind an "Invalid Album Or Track Name." box until someone clicks it, even though the album call asked not to be verbose. The failed attempt also leaves its page or .list file in the album folder. At the end the album still reports "Album Downloaded." as if nothing went wrong. Album downloads should run through failures without interruption and log each one. From the menu, the user should be offered another try for the failed tracks and then see which tracks are still missing and how many arrived. A failed track, whether downloaded singly or as part of an album, should leave no page or .list files behind.

Today DownloadAlbum fetches the album page, lets HTMLParser.ParseLineForTracks turn it into a .list file, and turns each line into a track name by stripping the album prefix and the encoded space. It then calls DownloadTrack(Album, TrackName, false) for each one. The Verbose flag only controls the success box and whether the album folder is cleaned up. The catch in DownloadTrack shows "Invalid Album Or Track Name." unconditionally, so every failing track in an album raises a modal box in the middle of the loop. The loop ignores the outcome entirely, because DownloadTrack returns void. Once it finishes, a verbose album call always shows "Album Downloaded.", whether zero or all tracks arrived.

The root cause is that DownloadTrack mixes two jobs: fetching the track, and talking to the user about it. Because the fetch cannot be separated from the reporting, the album loop has no way to learn what happened or to keep quiet. I want a private core, TryDownloadTrack(Album, TrackName, out Error), that fetches the page, parses it and downloads the audio, and returns a bool. The core shows nothing. On failure it hands back the exception's message. DownloadTrack then becomes a thin wrapper that keeps its present boxes, and the album path can use the core directly.

I considered just passing Verbose through to suppress the error box inside DownloadTrack. That would change what DownloadTrack(…, false) does for any direct caller. The tests call DownloadTrack("album", "two.mp3", false) directly, and that public behaviour should stay as it is. A separate core leaves the public method's messages exactly where they are and only changes the album path, which is what the task is about.

DownloadTrack keeps its IsPlainFileName check in front, with the same box and bare return. That matters: today an invalid name returns before the catch, so it never reaches DeleteAlbumFolderIfEmpty. If I let the core's failure path handle invalid names too, a single-track download with a bad name would start removing the empty album folder that DownloadAlbum(…, false, false) just created. The album loop does its own IsPlainFileName check before calling the core. It records a rejected name as a failure with the same "Invalid Album Or Track Name." text instead of showing a box.

The leftover files come from the catch never cleaning up. If the page downloads and the parser writes TrackName.html.list, but the audio fetch then throws, the .list stays in the album folder. For a single track, that also means DeleteAlbumFolderIfEmpty finds the folder non-empty and keeps it. The core's catch now deletes OutPath and OutPath + ".list", each guarded by File.Exists. That guard matters because File.Delete throws on a missing directory, while File.Exists just returns false. A direct call with an album folder that does not exist therefore still fails quietly inside the core, instead of throwing from the cleanup. To make OutPath reachable from the catch, I declare it before the try. Its value is the same string as before.

The one behaviour change visible through DownloadTrack is therefore this cleanup. After a failed single-track download, the album folder may now really be empty and get removed, where before a stray .list kept it alive. The task asks for that. The deletion of an existing TrackName + ".mp3" and the "Downloading Track:" log line stay in the core, outside the try, exactly as they were. A lock on that file still throws out to the menu handler's catch, as it does now.

For the album itself I add a helper, DownloadAlbumTracks(Album, TrackNames, ref Downloaded). It walks the names in order and counts successes into Downloaded. For each failure it logs "Failed Track: Album/Name (reason)" through UpdateDownloadLog and returns the names that failed. Returning the failed list rather than a count lets the same helper run a retry pass over just those names. Passing Downloaded by ref lets the final count span every pass without a field on the form.

DownloadAlbum now reads the .list into a List<string> of track names, using the same two Replace calls as before. It deletes the .list right after reading, as it already did after the loop, and hands the names to the helper. If Verbose is true and something failed, it asks "N Track(s) Failed To Download. Try Them Again?" with Yes/No. It keeps retrying only the still-failing names while the answer is Yes and failures remain. With Verbose false there is no prompt at all. That matters for the test that calls DownloadAlbum("album", true, false) and must never block on a dialog. Previously that test path would have hit a modal box on any failing track, and now it cannot.

The end of the album download logs "Album Finished: Album (Downloaded Of Total Tracks)" in every case. When verbose, it shows "Album Downloaded." unchanged if nothing failed. Otherwise it shows "Album Downloaded With N Failed Track(s):" followed by the names, one per line. The trailing deletes of Album.html and the .list stay where they are after the message box.

Here is an example. Suppose an album page lists three tracks and the second one's audio link cannot be fetched. Under the present lines, the log shows three "Downloading Track:" lines. The second download pops "Invalid Album Or Track Name." and waits for a click. Its .list is probably left in the album folder, and a verbose call ends with "Album Downloaded.". Under the new lines, the log shows the first two download lines, then "Failed Track: album/two.mp3 (…)" with the exception's message, then the third download line, then "Album Finished: album (2 Of 3 Tracks)". A verbose call first offers a retry for that one track, then ends with "Album Downloaded With 1 Failed Track(s):" and "two.mp3". No .html or .list for that track remains.

The second example is a track name that IsPlainFileName rejects, such as one containing a character the platform forbids. Today it raises the error box and skips the track. Now it is logged as failed with the reason "Invalid Album Or Track Name.", listed in the summary, and offered for retry. A retry will fail the same way, but the user can decline.

Some edge cases need care. An empty .list gives zero tracks, and the finish line reads "0 Of 0 Tracks" with the plain "Album Downloaded." box. That matches today's result apart from the extra log line. Duplicate lines in the .list are counted as separate tracks, just as the current loop downloads them twice. Each pass adds log lines, and UpdateDownloadLog already resets after 25 lines, so long albums behave as before. The new List<string> needs System.Collections.Generic imported. MessageBoxButtons and DialogResult come from Windows Forms, which is already in use. The header comment claims the album download runs DownloadTrack for every track, which is no longer true, so I rewrite it. I also reword the catch comment in DownloadTrack about an album download going on with the next track.

Tests should pin down a few things. DownloadAlbum with Verbose false must finish without any dialog when one track page lacks the audio tag. The successful tracks must exist afterwards, and the failing track must leave no .html or .list in the album folder. The log must end with the "Album Finished:" line carrying the right counts. DownloadTrack with a bad name must still leave the album folder in place. With a failing fetch and Verbose true, it must remove the folder once the leftovers are cleaned.

@@ -3,11 +3,13 @@
  * into a folder under the user's Documents, with one subfolder per album. The menu handlers ask
  * for names in an input box and then call DownloadAlbum or DownloadTrack. Each of those fetches an
  * HTML page to disk, passes it to HTMLParser.ParseLineForTracks, and reads the links it extracts
- * from the resulting .list file. An album download runs DownloadTrack for every listed track, and
- * both report progress through UpdateDownloadLog. The folders are created on load, and the
- * downloads folder is removed on exit when empty.
+ * from the resulting .list file. An album download fetches every listed track without stopping
+ * for a message box on a failure, logs each failed track, can offer to try the failed ones again,
+ * and ends with a summary; both report progress through UpdateDownloadLog. The folders are
+ * created on load, and the downloads folder is removed on exit when empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -113,18 +115,35 @@
                 // both the album name and "MB".
                 webClient.DownloadFile(HtmlUrl + Album, OutPath);
                 HTMLParser.ParseLineForTracks(OutPath, new string[] { Album, "MB" });
+                List<string> TrackNames = new List<string>();
                 foreach (string Line in File.ReadAllLines(OutPath + ".list"))
                 {
                     // For example, /game-soundtracks/album/MyAlbum/Track%252001.mp3 loses its
                     // prefix and encoded space and becomes Track 01.mp3.
-                    string TrackName = Line.Replace("%2520", " ").Replace("/game-soundtracks/album/" + Album + "/", "");
-                    // Verbose false suppresses the per-track success box.
-                    DownloadTrack(Album, TrackName, false);
+                    TrackNames.Add(Line.Replace("%2520", " ").Replace("/game-soundtracks/album/" + Album + "/", ""));
                 }
                 File.Delete(OutPath + ".list");
+                // A failed track is logged and skipped instead of stopping the album behind a
+                // message box; Downloaded counts the tracks that arrived over every pass.
+                int Downloaded = 0;
+                List<string> Failed = DownloadAlbumTracks(Album, TrackNames, ref Downloaded);
+                // Only a verbose download asks, and it asks again after each pass until every
+                // track has arrived or the user declines.
+                while (Verbose && Failed.Count > 0 && MessageBox.Show(Failed.Count + " Track(s) Failed To Download.\nTry Them Again?", "CyroNor KHID#", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Failed = DownloadAlbumTracks(Album, Failed, ref Downloaded);
+                }
+                UpdateDownloadLog("Album Finished: " + Album + " (" + Downloaded + " Of " + TrackNames.Count + " Tracks)");
                 if (Verbose)
                 {
-                    MessageBox.Show("Album Downloaded.", "CyroNor KHID#");
+                    if (Failed.Count == 0)
+                    {
+                        MessageBox.Show("Album Downloaded.", "CyroNor KHID#");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Album Downloaded With " + Failed.Count + " Failed Track(s):\n" + string.Join("\n", Failed), "CyroNor KHID#");
+                    }
                 }
                 File.Delete(DownloadFolder + Album + ".html");
                 File.Delete(OutPath + ".list");
@@ -142,6 +161,33 @@
             {
                 MessageBox.Show("Something Went Wrong. :(", "CyroNor KHID#");
             }
+        }
+
+        /// <summary>
+        /// Downloads the named tracks of an album in order without showing any message box. Each
+        /// failure is logged with its reason and the loop goes on; the names that failed are
+        /// returned so they can be reported or tried again, and Downloaded grows by one per track
+        /// that arrived.
+        /// </summary>
+        private List<string> DownloadAlbumTracks(string Album, List<string> TrackNames, ref int Downloaded)
+        {
+            List<string> Failed = new List<string>();
+            foreach (string TrackName in TrackNames)
+            {
+                string Error;
+                if (!IsPlainFileName(TrackName))
+                {
+                    Error = "Invalid Album Or Track Name.";
+                }
+                else if (TryDownloadTrack(Album, TrackName, out Error))
+                {
+                    Downloaded++;
+                    continue;
+                }
+                UpdateDownloadLog("Failed Track: " + Album + "/" + TrackName + " (" + Error + ")");
+                Failed.Add(TrackName);
+            }
+            return Failed;
         }
 
         private static bool IsPlainFileName(string Name)
@@ -164,24 +210,25 @@
             }
         }
 
-        public void DownloadTrack(string Album, string TrackName, bool Verbose)
-        {
-            if (!IsPlainFileName(TrackName))
-            {
-                MessageBox.Show("Invalid Album Or Track Name.");
-                return;
-            }
+        /// <summary>
+        /// Fetches one track into its album folder without showing any message box, leaving the
+        /// caller to report a failure. On failure it returns false with the exception's message in
+        /// Error, after removing the track page and .list file the attempt may have left behind.
+        /// </summary>
+        private bool TryDownloadTrack(string Album, string TrackName, out string Error)
+        {
+            Error = "";
             if (File.Exists(DownloadFolder + Album + @"\" + TrackName + ".mp3"))
             {
                 File.Delete(DownloadFolder + Album + @"\" + TrackName + ".mp3");
             }
             UpdateDownloadLog("Downloading Track: " + Album + "/" + TrackName);
             using WebClient webClient = new WebClient();
+            // The track page is saved inside the album folder as TrackName.html; the parser
+            // deletes it and leaves TrackName.html.list holding the audio tag's src address.
+            string OutPath = DownloadFolder + Album + @"\" + TrackName + ".html";
             try
             {
-                // The track page is saved inside the album folder as TrackName.html; the parser
-                // deletes it and leaves TrackName.html.list holding the audio tag's src address.
-                string OutPath = DownloadFolder + Album + @"\" + TrackName + ".html";
                 webClient.DownloadFile(HtmlUrl + Album + "/" + TrackName, OutPath);
                 HTMLParser.ParseLineForTracks(OutPath, new string[] { "<audio id=\"audio\" controls preload=\"auto\" src=\"" + BaseUrl });
                 // The whole .list content is used as the download URL, and the audio is saved
@@ -189,11 +236,36 @@
                 webClient.DownloadFile(File.ReadAllText(OutPath + ".list"), DownloadFolder + Album + @"\" + TrackName);
                 File.Delete(OutPath + ".list");
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                // File.Exists is false when the album folder itself is missing, so the cleanup
+                // never throws on its own.
+                if (File.Exists(OutPath))
+                {
+                    File.Delete(OutPath);
+                }
+                if (File.Exists(OutPath + ".list"))
+                {
+                    File.Delete(OutPath + ".list");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        public void DownloadTrack(string Album, string TrackName, bool Verbose)
+        {
+            if (!IsPlainFileName(TrackName))
             {
                 MessageBox.Show("Invalid Album Or Track Name.");
-                // Only a single track download (Verbose) removes its album folder, so an album
-                // download keeps its folder and goes on with the next track.
+                return;
+            }
+            if (!TryDownloadTrack(Album, TrackName, out _))
+            {
+                MessageBox.Show("Invalid Album Or Track Name.");
+                // Only a single track download (Verbose) removes its album folder; a call with
+                // Verbose false leaves the folder in place.
                 if (Verbose)
                 {
                     DeleteAlbumFolderIfEmpty(Album);
